When the library cannot draw a page of a loaded PDF, the failure passes silently and the user gets a blank or partial page. When a file fails to load, the message gives only its name, not the reason. Both failures should raise an error that identifies the file and says what is known of the cause. Rendering a report that has no loaded file must stay silent, as today.

The two weak spots have the same cause: the library says something went wrong and this class does not pass it on. In the render step, the return value of RenderPageToDC is dropped, so the code goes on to put the mapping values back and finishes as if the page had been drawn. In the constructor, a load result other than 1 does raise an exception, but the library is freed first and the text holds only the file name. By then nobody can ask the library why it refused.

For rendering, I keep the result and check it against 1, the value the load step already treats as success. I raise the exception only after the saved origins, extents and map mode are back, so that InternalRenderPage undoes its own mapping on a failed render too, although the RestoreDC in RenderPage's finally block would also take the canvas out of anisotropic mode for whoever handles the error. The message names the page, the file and the library's LastErrorCode. Only GDI calls run between drawing and reading that code, so nothing replaces it. That RenderPageToDC also reports success as 1 is how I know the library, and it is worth confirming against its documentation.

One case must not start throwing. A report can exist without a loaded file: the tests build one on "missing.pdf" without an exception, get a page count of 0 and then render page 1 on it. So I remember the file name only once the load has succeeded, and a failed render raises only when that name is set. Checking the page count instead would mean another library call before the error code is read, and it would still leave the message without a file name.

For loading, the code has to be read before the instance is freed. A bare number is poor help for the commonest mistake, a wrong path, so if the file is not there the message says that instead. File.Exists also returns false when access is denied, so the wording covers both. I check this only after the load has failed, so files that load today are not affected. The exception type and the opening words of the message stay the same, though any caller comparing the whole text would notice the longer ending.

Take a loaded five-page a.pdf and a request for page 7 that the library answers with 0. Today the method returns normally; afterwards it raises "Can not render page 7 of PDF file a.pdf: library error code " followed by the code. If b.pdf does not exist and the load fails, the text today is "Can not load PDF file b.pdf"; afterwards it continues with ": the file does not exist or can not be accessed". Tests should pin down both messages, the restored map mode after a failed render, and the silent render with no file loaded. Any caller that asks for a page past the end will now see an exception, which still has to be checked.

@@ -19,6 +19,9 @@
     public class TPdfReport : RendableReportUnit.TRendableReport
     {
         internal PDFLibrary FViewPrintQP;
+        // Set once the file is loaded; null means the report holds no file, and a page that can
+        // not be rendered is then not an error.
+        internal string FLoadedFileName;
 
         /// <summary>
         /// Static so it can be called in the base-constructor argument list, before the instance
@@ -79,7 +82,7 @@
             var handle = Windows.SaveDC(Canvas.Handle);
             // The library renders at fMaxPixelsPer10mm, the same value as the window extent, so
             // its output is scaled by ZoomFactor.
-            FViewPrintQP.RenderPageToDC(fMaxPixelsPer10mm, PageIndex, Canvas.Handle);
+            var RenderResult = FViewPrintQP.RenderPageToDC(fMaxPixelsPer10mm, PageIndex, Canvas.Handle);
             Windows.RestoreDC(Canvas.Handle, handle);
             // Extents are restored while the mode is still anisotropic, because GDI ignores extent
             // changes in other mapping modes; the map mode goes back last.
@@ -88,6 +91,12 @@
             Windows.SetWindowExtEx(Canvas.Handle, WindowExtEx.cx, WindowExtEx.cy, IntPtr.Zero);
             Windows.SetViewportExtEx(Canvas.Handle, ViewportExtEx.cx, ViewportExtEx.cy, IntPtr.Zero);
             Windows.SetMapMode(Canvas.Handle, OldMapMode);
+            // A failed render is raised only now, so that the canvas has its mapping back. Without
+            // a loaded file there is nothing to draw and the call stays silent.
+            if (RenderResult != 1 && FLoadedFileName != null)
+            {
+                throw new Exception("Can not render page " + PageIndex + " of PDF file " + FLoadedFileName + ": library error code " + FViewPrintQP.LastErrorCode());
+            }
         }
 
         protected internal override ReportTypesUnit.IRendableReportData GetAsInterface()
@@ -129,10 +138,17 @@
                 lResult = FViewPrintQP.LoadFromFile(FileName, "");
                 if (lResult != 1)
                 {
+                    // The error code has to be read while the library instance still exists.
+                    var Reason = "library error code " + FViewPrintQP.LastErrorCode();
+                    if (!System.IO.File.Exists(FileName))
+                    {
+                        Reason = "the file does not exist or can not be accessed";
+                    }
                     // The caller gets no instance to dispose, so the library is freed here.
                     TObjectHelper.Free(FViewPrintQP);
-                    throw new Exception("Can not load PDF file " + FileName);
+                    throw new Exception("Can not load PDF file " + FileName + ": " + Reason);
                 }
+                FLoadedFileName = FileName;
             }
         }
 
